When the player walks into a wall, another character or any other obstacle, the walk never ends. The character keeps pushing against it every frame until the next tap or an outside stop. A move that makes almost no progress for a short while should give up on its own.

Right now `move` only sets `move_on` and stores `move_pos`. `moveLoop` then calls `charaC.Move` toward the target each frame. The only way it ends by itself is when the distance to `move_pos` drops below one frame's step, `move_speed * Time.deltaTime`. If the controller's collision stops the character short of the target, that distance never shrinks and `move_on` stays true. At 60 fps the step is 8/60 ≈ 0.133. A target 3 units behind a wall leaves the character pinned at the wall. It pushes forever and jitters in place. The only things that end it are the next tap or an outside `moveStop`, which the event scripts call.

The class already declares `moveLoop_gatagata` and `moveLoop_gatagata_lastPos`, and nothing uses them. They fit a stuck check well. Before each `Move` I record the position. After the arrival check, I compare how far the character actually went against the step it was asked to take. If it covers less than a tenth of the step, the counter grows by `Time.deltaTime`. Any real progress resets the counter to zero. Once the counter reaches a limit, I end the move by clearing `move_on`. I also considered ending the move as soon as one frame makes no progress. That would cancel moves on a single hitch, such as a frame where the y correction or a brief contact eats the motion, so a time window is safer. I keep the limit as a field next to the other tunables, at 0.5 s.

In the blocked example, each frame moves 0 < 0.0133. After about 30 frames (0.5 s) the move ends by itself instead of never ending. In a normal walk, each frame covers about 0.133, the counter stays at 0, and arrival works as before. The arrival branch now returns, so the stuck logic never runs on the arrival frame. With `Time.deltaTime` at 0, such as on a paused frame, the test is `0 < 0`, which is false. So a pause never counts as being stuck.

The counter must start fresh for each new target. Otherwise time left over from an earlier move, including one ended by `moveStop`, could cut a new walk short. So `move(Vector3)` resets it, and every overload goes through that one. A test should check that a move blocked by a collider clears `move_on` after the limit, while an unobstructed move still ends only on arrival.

@@ -13,6 +13,10 @@
 	Vector3 move_pos = Vector3.zero;
 	Vector3 moveLoop_gatagata_lastPos = Vector3.zero;
 	float moveLoop_gatagata = 0;
+	/// <summary>
+	/// Seconds of almost no progress after which a move is given up as blocked.
+	/// </summary>
+	float moveLoop_gatagata_time = 0.5f;
 	/// <summary>
 	/// A world distance, compared between the player's and the target's positions.
 	/// </summary>
@@ -191,6 +195,7 @@
 	public void move (Vector3 pos)
 	{
 		move_on = true;
+		moveLoop_gatagata = 0;
 		pos.y = tra.position.y;
 		move_pos = pos;
 	}
@@ -224,12 +229,26 @@
 				fixPosY.y = mapchara.basePosY;
 				tra.position = fixPosY;
 		}
+		moveLoop_gatagata_lastPos = tra.position;
 		mapchara.charaC.Move ((move_pos - tra.position).normalized * move_speed * Time.deltaTime);
 		
 		if (Vector3.Distance (tra.position, move_pos) < move_speed * Time.deltaTime) {
 				
 				move_on = false;
 				mapchara.charaC.Move (Vector3.zero);
+				return;
+		}
+
+		// Blocked by a wall or a character, the controller barely moves; after moveLoop_gatagata_time
+		// seconds of under a tenth of the step per frame, the move is given up.
+		if (Vector3.Distance (tra.position, moveLoop_gatagata_lastPos) < move_speed * Time.deltaTime * 0.1f) {
+				moveLoop_gatagata += Time.deltaTime;
+				if (moveLoop_gatagata >= moveLoop_gatagata_time) {
+						move_on = false;
+						moveLoop_gatagata = 0;
+				}
+		} else {
+				moveLoop_gatagata = 0;
 		}
 	}
 
